The UID02102A entity carries a ZUPREFXM prefix row: its leading text (PREFIX_VALUE), the last running number issued (LAST_NO) and the overall code width (TOTAL_WIDTH). It offers nothing that combines them. The page cannot show the next code the prefix would produce. It also cannot tell how many numbers are left, or whether a TOTAL_WIDTH that is too short for the prefix leaves no room for any number. The entity should expose these values itself, read-only and consistent with each other, so the view and the model stop working them out separately or not at all.

Right now the entity is a plain bag of values. Five properties carry AttributeMapping to ZUPREFXM columns: PREFIX_CODE, PREFIX_NAME01, PREFIX_VALUE, LAST_NO and TOTAL_WIDTH. Around them sit status, exception, security and audit fields. The only derived value is PK_DATA, a read-only property that Base64-encodes "PREFIX_CODE=" plus the code. Nothing in the class says how the three numbering columns relate. Anyone who wants a preview of the next code has to rebuild that relationship by hand.

The three columns clearly belong together. PREFIX_VALUE is the fixed leading text, LAST_NO is the counter already handed out, and TOTAL_WIDTH is the length of the finished code. That means the digits available for the counter are TOTAL_WIDTH minus the length of PREFIX_VALUE, and that width caps how far LAST_NO may go. Today that cap is implicit. A row with PREFIX_VALUE "INV2024" and TOTAL_WIDTH 9 has room for only two digits. Nothing on the entity reveals that it will run out after 99.

I want the entity to answer five questions directly. How many digits does the number get? What is the largest number that fits? How many numbers remain after LAST_NO? Is the prefix exhausted? What does the next code look like? I also want a way to format an arbitrary running number the way this prefix issues it, and a check for whether a given count can still be issued.

I am making these computed, read-only properties rather than stored fields, following PK_DATA. PK_DATA already shows that a getter-only property without AttributeMapping can live on this entity beside the mapped columns. The EntityObject mapping therefore probably ignores such properties, or at least tolerates them. Stored fields would be wrong here. They would need to be kept in step with PREFIX_VALUE, LAST_NO and TOTAL_WIDTH every time the model or the view assigns one of them, and the model sets LAST_NO from a default after binding, so a stored copy could easily go stale. Computing on read avoids that entirely.

NUMBER_WIDTH is TOTAL_WIDTH minus the length of PREFIX_VALUE, clamped at zero with Math.Max. Clamping matters because a prefix as long as or longer than TOTAL_WIDTH must not produce a negative width, and PadLeft with a negative width would throw. PREFIX_VALUE starts as "", but its setter accepts anything. I read it through the null-coalescing operator inside these computations so a null assignment yields an empty prefix instead of an exception. Math needs System, which the file does not yet import, so the using directive is part of the change.

MAX_NO is the all-nines value for NUMBER_WIDTH digits. I build it in a long by repeated multiply-by-ten-plus-nine instead of Math.Pow, to stay away from floating point. As soon as it reaches int.MaxValue I return int.MaxValue, because LAST_NO is an int and nothing larger could ever be issued. A width of zero leaves the loop unrun and gives 0.

REMAINING_COUNT is MAX_NO minus LAST_NO, clamped at zero. I also treat a negative LAST_NO as 0 there. Otherwise int.MaxValue minus a negative number would overflow in unchecked arithmetic and report a nonsense count of zero. IS_EXHAUSTED is simply REMAINING_COUNT equal to zero. NEXT_CODE returns "" when exhausted, and otherwise formats the number one past LAST_NO, again with a negative LAST_NO read as 0. That uses the same rule as REMAINING_COUNT, so the two never disagree. Because NEXT_CODE only adds one when REMAINING_COUNT is positive, LAST_NO is then below MAX_NO, which is at most int.MaxValue, so the increment cannot overflow.

FormatCode takes a running number and returns PREFIX_VALUE followed by the number left-padded with '0' to NUMBER_WIDTH digits. Numbers below 1 or above MAX_NO return "". This keeps one invariant: a non-empty result is never longer than TOTAL_WIDTH. I picked the empty string over an exception because the page binds text straight from entity values, as it does with PREFIX_CODE and the audit fields, and an empty preview is easier there than a thrown error. CanIssue answers whether a count of further numbers still fits, comparing it with REMAINING_COUNT. A count of zero or less asks for nothing, so it returns true.

For the first example, take PREFIX_VALUE "PO", TOTAL_WIDTH 8 and LAST_NO 41. Under the present lines the entity yields only those three raw values. Under the new lines NUMBER_WIDTH is 6, MAX_NO is 999999, REMAINING_COUNT is 999958, IS_EXHAUSTED is false and NEXT_CODE is "PO000042". FormatCode(7) gives "PO000007" and FormatCode(1000000) gives "".

For the second example, take PREFIX_VALUE "INV2024", TOTAL_WIDTH 9 and LAST_NO 99. NUMBER_WIDTH is 2, MAX_NO is 99, REMAINING_COUNT is 0, IS_EXHAUSTED is true and NEXT_CODE is "". CanIssue(1) is false. With TOTAL_WIDTH left at its default of 0, everything collapses the same way: width 0, MAX_NO 0, exhausted, empty code. That fits the model probably treating an empty TOTAL_WIDTH as missing data.

I am not touching PK_DATA, DATA_STATUS_CODE, Exceptions or any mapped property. The model reads and writes these members directly, and the view binds PREFIX_CODE, the security codes, USECURITY_RIGHT, the audit fields and PK_DATA. All of that keeps working, because only new members are introduced and no existing getter or setter changes. The new properties have no setters, so nothing can assign them and get them out of step. I also decided against having the entity push LogisticException items into Exceptions when the width is too small. That validation belongs to the model, which already decides which exceptions to raise and with which codes. Inventing new exception codes from the entity could also clash with whatever the view does with them.

Documentation moves with the code. The header comment says only the five mapped properties are tied to columns. That stays true, but it should now mention that the numbering values are derived from three of those columns and carry no mapping of their own. PREFIX_VALUE, LAST_NO and TOTAL_WIDTH each get a summary describing their part in building a code, in the same style as the existing PREFIX_CODE summary. The computed members go into their own region after the property region, and the formatting methods get their own region after the constructor, matching how the file already groups things.

Tests should pin down the boundaries. A prefix exactly as long as TOTAL_WIDTH gives width 0 and an empty NEXT_CODE. LAST_NO one below MAX_NO gives REMAINING_COUNT 1 and a full-width code, while LAST_NO equal to MAX_NO gives exhausted. A width of ten or more caps MAX_NO at int.MaxValue without overflowing. A negative LAST_NO gives NEXT_CODE for number 1 and REMAINING_COUNT equal to MAX_NO. A null PREFIX_VALUE behaves like "". FormatCode(0) and negative inputs return "". A test should also confirm that every non-empty FormatCode result has length TOTAL_WIDTH exactly when the prefix is shorter than TOTAL_WIDTH.

@@ -4,8 +4,12 @@
  * UID02102AUI. Only the five properties that carry AttributeMapping are tied to ZUPREFXM columns;
  * the others have no column mapping here. After each model call the action reads DATA_STATUS_CODE
  * and Exceptions to decide whether to commit and whether to show the returned entity.
+ * The read-only numbering members (NUMBER_WIDTH, MAX_NO, REMAINING_COUNT, IS_EXHAUSTED, NEXT_CODE)
+ * and FormatCode/CanIssue are derived from PREFIX_VALUE, LAST_NO and TOTAL_WIDTH on every read;
+ * they have no column mapping and nothing stores them.
  */
 using Dot.StreamObject;
+using System;
 using System.Collections.Generic;
 
 namespace Ixlelin.UserPanel
@@ -34,6 +38,10 @@
       get { return _PREFIX_NAME01; }
       set { _PREFIX_NAME01 = value; }
     }
+    /// <summary>
+    /// Fixed leading text of every code issued under this prefix; its length is taken out of
+    /// TOTAL_WIDTH to leave the digits for the running number.
+    /// </summary>
     private string _PREFIX_VALUE = "";
     [AttributeMapping(TableName = "ZUPREFXM", ColumnName = "PREFIX_VALUE")]
     public string PREFIX_VALUE
@@ -41,6 +49,10 @@
       get { return _PREFIX_VALUE; }
       set { _PREFIX_VALUE = value; }
     }
+    /// <summary>
+    /// Last running number already issued under this prefix; the next code uses LAST_NO + 1.
+    /// A negative value is treated as 0 by the numbering members.
+    /// </summary>
     private int _LAST_NO = 0;
     [AttributeMapping(TableName = "ZUPREFXM", ColumnName = "LAST_NO")]
     public int LAST_NO
@@ -48,6 +60,10 @@
       get { return _LAST_NO; }
       set { _LAST_NO = value; }
     }
+    /// <summary>
+    /// Full length of an issued code, PREFIX_VALUE included. When it is not longer than
+    /// PREFIX_VALUE there is no room for a running number and the prefix counts as exhausted.
+    /// </summary>
     private int _TOTAL_WIDTH = 0;
     [AttributeMapping(TableName = "ZUPREFXM", ColumnName = "TOTAL_WIDTH")]
     public int TOTAL_WIDTH
@@ -176,9 +192,94 @@
     }
     #endregion
 
+    #region 編號計算
+    /// <summary>
+    /// Digits left for the running number once PREFIX_VALUE takes its share of TOTAL_WIDTH;
+    /// never negative, so a prefix as long as or longer than TOTAL_WIDTH gives 0.
+    /// </summary>
+    public int NUMBER_WIDTH
+    {
+      get
+      {
+        string strPrefix = PREFIX_VALUE ?? "";
+        return Math.Max(0, TOTAL_WIDTH - strPrefix.Length);
+      }
+    }
+    /// <summary>
+    /// Largest running number that fits in NUMBER_WIDTH digits, capped at int.MaxValue;
+    /// 0 when NUMBER_WIDTH is 0.
+    /// </summary>
+    public int MAX_NO
+    {
+      get
+      {
+        long lngMax = 0;
+        for (int i = 0; i < NUMBER_WIDTH; i++)
+        {
+          lngMax = lngMax * 10 + 9;
+          if (lngMax >= int.MaxValue)
+          {
+            return int.MaxValue;
+          }
+        }
+        return (int)lngMax;
+      }
+    }
+    /// <summary>
+    /// How many more numbers can be issued after LAST_NO before MAX_NO is reached; never negative.
+    /// </summary>
+    public int REMAINING_COUNT
+    {
+      get { return Math.Max(0, MAX_NO - Math.Max(0, LAST_NO)); }
+    }
+    /// <summary>
+    /// True when no further number fits in NUMBER_WIDTH digits.
+    /// </summary>
+    public bool IS_EXHAUSTED
+    {
+      get { return REMAINING_COUNT == 0; }
+    }
+    /// <summary>
+    /// The code the next issue would produce (for PREFIX_VALUE "PO", TOTAL_WIDTH 8 and LAST_NO 41
+    /// that is "PO000042"); "" when the prefix is exhausted.
+    /// </summary>
+    public string NEXT_CODE
+    {
+      get { return IS_EXHAUSTED ? "" : FormatCode(Math.Max(0, LAST_NO) + 1); }
+    }
+    #endregion
+
 		#region Entity的建構子(Public)
     public UID02102AE()
     {
+    }
+		#endregion
+
+		#region 編號格式(Public)
+    /// <summary>
+    /// Formats a running number the way this prefix issues it: PREFIX_VALUE followed by the number
+    /// left-padded with '0' to NUMBER_WIDTH digits. Returns "" when the number is below 1 or above
+    /// MAX_NO, so a non-empty result is never longer than TOTAL_WIDTH.
+    /// </summary>
+    public string FormatCode(int intNo)
+    {
+      if (intNo < 1 || intNo > MAX_NO)
+      {
+        return "";
+      }
+      return (PREFIX_VALUE ?? "") + intNo.ToString().PadLeft(NUMBER_WIDTH, '0');
+    }
+    /// <summary>
+    /// True when intCount more numbers can still be issued after LAST_NO; a count of 0 or less
+    /// asks for nothing and is always true.
+    /// </summary>
+    public bool CanIssue(int intCount)
+    {
+      if (intCount <= 0)
+      {
+        return true;
+      }
+      return intCount <= REMAINING_COUNT;
     }
 		#endregion
 	}
